A refresh of the signed blocklist only answers true or false. False covers several different cases: a non-200 answer, a body over the size limit, a candidate below the recorded highest sequence, one below the cached list, and one that merely repeats the cached sequence. The broker and anyone looking into a stale list cannot tell "server down" from "nothing new" from "server offered an older list". The refresh should also be able to report which case happened, along with the sequences and sizes involved. Existing true/false callers must behave exactly as before.

Today the refresh path downloads the latest envelope with headers-first reading and checks three things. It rejects a status other than OK. It rejects a declared Content-Length above MaxBytes. It runs a bounded read loop that gives up before a chunk would push the buffer past MaxBytes. After that it verifies the body, reads the current cache and the recorded highest sequence, and refuses the candidate if it is below the highest, below the cached sequence, or equal to the cached sequence. Only then does it write the cache file and the marker and return true. Every refusal is a bare `return false`.

That bare false is the whole problem. The broker stores the outcome in a `refreshed` flag and has nothing more to go on. A 503, a 5,000,000-byte Content-Length, a server still handing out sequence 7 when 7 is already cached, and a server handing out 6 when the marker says 7 all look the same. These cases call for very different reactions. Some are transient network trouble, one is a healthy no-op, and the rollback cases say the server side is behind. Working out which one happened now means reproducing the request by hand.

I want a structured result that names the reason and carries the numbers the decision was based on. The existing `RefreshAsync` keeps its signature and its bool. Its callers include the broker and an existing test helper that awaits it and returns the bool, so changing its return type would break them. I keep `RefreshAsync` as a thin wrapper over a new detailed method and project the result to a bool through an `Updated` property. Every path that returned false before maps to a status other than Updated. The one path that returned true maps to Updated, so the wrapper's answers are identical.

The statuses follow the existing branches one for one. HttpError is the non-OK status. TooLarge covers both the declared length and the streamed overflow, since both apply the same MaxBytes bound that the comment on the constant describes. The sequence decision splits into three: BelowHighest, BelowCache and Unchanged. Then there is Updated. I considered folding the two "below" cases into one rollback status. I keep them apart because they point at different stored state. One is the marker file, which can sit above any cache, for example after a cache file was deleted. The other is the cached envelope itself. Splitting the one compound `if` into three ordered checks keeps exactly the same acceptance set. The first check is `candidate.Sequence < high`. The second is `current is not null && candidate.Sequence < current.Sequence`. The third is `candidate.Sequence == current?.Sequence`. The original expression ORs these same three terms, so a candidate refused today is still refused, and only the label is new.

The result record carries the HTTP status, a byte count, the candidate sequence and version, the cached sequence and the highest sequence. The later fields are nullable because they only exist once the body has been read and verified. For an HTTP error there is no body worth counting and no candidate, so I leave those fields null rather than inventing zeros that could be mistaken for real sequences. Cached stays null when there is no valid cache, which matches the null `current` the comparison already handles.

The byte count needs a precise meaning, or it will mislead. When the header alone rejects the body, it is the declared Content-Length. When the read loop stops, it is `bounded.Length + read`, the length the buffer would have reached. This is the value that failed the test, not what was actually kept. Once the body is fully read, it is `bytes.Length`. I write these three meanings into the record's summary. For the header check I change the pattern from `is > MaxBytes` to `is long declaredLength and > MaxBytes`. That is the same test on a nullable long, but it binds the value so I can report it.

Cached and Highest are the values read before the decision, even in the Updated case. After a successful refresh the new values are simply the candidate's sequence, which the result already holds. Reporting the previous ones also shows how far the list moved, for example from 7 to 9. I state this in the summary so nobody reads Highest as the post-write marker.

One quirk needs attention. When reading the marker hits an access denial, the highest-sequence reader returns int.MaxValue. Any candidate below 2147483647 is then refused as BelowHighest, and the result shows Highest as 2147483647. That is more informative than today's silent false, because a huge Highest in a report clearly points at the marker file rather than the server. I don't change that reader. It stays as it is, and the result just exposes its value.

Exceptions stay as they are. Verify throws InvalidDataException for a bad envelope, and JSON, Base64 and transport errors propagate too. Today those escape `RefreshAsync`, and existing tests probably assert on some of them. Turning them into a "Rejected" status would force the bool wrapper either to swallow them, which changes behaviour, or to rethrow something rebuilt, which loses the original exception type. So the detailed method lets them propagate unchanged, and I say so in its summary and in the file's header comment.

For the construction I use a small local function inside the detailed method. It builds the post-verification results from `response.StatusCode`, `bytes.Length`, the candidate, `current` and `high`. This way the four sequence outcomes do not each repeat seven arguments. The early returns use the record's positional constructor with defaults. The write order stays the same: the state directory, then the cache file, then the marker.

Some comments become false and need mending. The loop comment says a full 8192-byte read at 3,995,000 bytes "returns false". It now returns TooLarge, since 3,995,000 + 8,192 = 4,003,192, which is above 4,000,000. The sequence comment says a candidate 7 with highest 7 and cache 7 "is refused". It now comes back as Unchanged and still is not stored. The header comment gains a sentence about the detailed variant.

Two worked examples. With highest 7, cache 7 and a server returning sequence 7, the current code returns false. The new code returns Unchanged with Candidate 7, Cached 7 and Highest 7, and `RefreshAsync` still returns false. A server answering 200 with Content-Length 5,000,000 today yields false before any body is read. Now it yields TooLarge with HttpStatus OK, Bytes 5,000,000 and no candidate.

Tests should cover each status through a stub handler. A 503 should give HttpError with that code. An oversized declared length should give TooLarge carrying that length. An undeclared oversized stream should give TooLarge with a byte count above MaxBytes. A candidate below the marker with no cache should give BelowHighest. A candidate equal to the cache should give Unchanged. A higher candidate should give Updated and leave the files written. The existing bool assertions must still pass untouched, along with those that expect Verify's exceptions from a refresh.

@@ -5,7 +5,9 @@
  * and verifies it. It writes it only when its sequence beats both the cache and the recorded
  * highest sequence. ReadCache re-verifies the cached file and refuses anything below that recorded
  * highest, so the sequence marker on disk acts as a rollback floor. ReadBest falls back to the
- * bundled list whenever no cached list is returned.
+ * bundled list whenever no cached list is returned. RefreshDetailedAsync performs the same refresh
+ * and reports which check stopped it, together with the sizes and sequences it compared; Verify
+ * and transport exceptions propagate from both refresh methods.
  */
 using System.Globalization;
 using System.Net;
@@ -40,6 +42,38 @@
     public sealed record Verified(string Version, int Sequence, string Sha256, IReadOnlyList<string> Domains)
     {
         public Blocklist AsBlocklist() => new(Domains, [], 0);
+    }
+
+    /// <summary>
+    /// Tells why a refresh did or did not replace the cached list.
+    /// </summary>
+    public enum RefreshStatus
+    {
+        /// <summary>The candidate was verified and written to the cache and the highest marker.</summary>
+        Updated,
+        /// <summary>The server answered with a status other than 200.</summary>
+        HttpError,
+        /// <summary>The declared or streamed body exceeded MaxBytes.</summary>
+        TooLarge,
+        /// <summary>The candidate sequence is below the recorded highest sequence.</summary>
+        BelowHighest,
+        /// <summary>The candidate sequence is below the sequence of the valid cached list.</summary>
+        BelowCache,
+        /// <summary>The candidate sequence equals the sequence of the valid cached list.</summary>
+        Unchanged,
+    }
+
+    /// <summary>
+    /// Outcome of a refresh. HttpStatus is the status the server returned. Bytes is the declared
+    /// length when the header alone rejected the body, the length the buffer would have reached
+    /// when the read loop stopped, and the body length once it was fully read. Candidate,
+    /// CandidateVersion, Cached and Highest are only filled once the body has been verified; Cached
+    /// stays null when there is no valid cache. Cached and Highest are the values read before the
+    /// decision, also when the list was updated.
+    /// </summary>
+    public sealed record RefreshResult(RefreshStatus Status, HttpStatusCode HttpStatus, long? Bytes = null, int? Candidate = null, string? CandidateVersion = null, int? Cached = null, int? Highest = null)
+    {
+        public bool Updated => Status == RefreshStatus.Updated;
     }
 
     public static Verified Verify(ReadOnlySpan<byte> json)
@@ -124,26 +158,39 @@
 
     public static Blocklist ReadBest(ProtectionLayout layout, string bundledSites, string terms) => ReadCache(layout)?.AsBlocklist() ?? Blocklist.Load(bundledSites, terms);
 
-    public static async Task<bool> RefreshAsync(ProtectionLayout layout, HttpClient client, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Same as RefreshDetailedAsync but only tells whether the cache was replaced. An envelope that
+    /// fails verification still throws.
+    /// </summary>
+    public static async Task<bool> RefreshAsync(ProtectionLayout layout, HttpClient client, CancellationToken cancellationToken = default) => (await RefreshDetailedAsync(layout, client, cancellationToken)).Updated;
+
+    /// <summary>
+    /// Downloads and verifies the latest list and reports why it was or was not stored. Verify
+    /// exceptions and transport errors propagate unchanged.
+    /// </summary>
+    public static async Task<RefreshResult> RefreshDetailedAsync(ProtectionLayout layout, HttpClient client, CancellationToken cancellationToken = default)
     {
         using var response = await client.GetAsync(ApiUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-        if (response.StatusCode != HttpStatusCode.OK) return false;
+        if (response.StatusCode != HttpStatusCode.OK) return new(RefreshStatus.HttpError, response.StatusCode);
         // ContentLength may be absent, so the read loop enforces the same limit.
-        if (response.Content.Headers.ContentLength is > MaxBytes) return false;
+        if (response.Content.Headers.ContentLength is long declaredLength and > MaxBytes) return new(RefreshStatus.TooLarge, response.StatusCode, declaredLength);
         await using var remote = await response.Content.ReadAsStreamAsync(cancellationToken);
         using var bounded = new MemoryStream(); var buffer = new byte[8192];
         // Stops before writing a chunk that would cross the limit. For example, at 3,995,000 bytes
-        // a full 8192-byte read returns false.
-        while (true) { int read = await remote.ReadAsync(buffer, cancellationToken); if (read == 0) break; if (bounded.Length + read > MaxBytes) return false; bounded.Write(buffer, 0, read); }
+        // a full 8192-byte read returns TooLarge with 4,003,192 bytes reported.
+        while (true) { int read = await remote.ReadAsync(buffer, cancellationToken); if (read == 0) break; if (bounded.Length + read > MaxBytes) return new(RefreshStatus.TooLarge, response.StatusCode, bounded.Length + read); bounded.Write(buffer, 0, read); }
         byte[] bytes = bounded.ToArray();
         var candidate = Verify(bytes);
         var current = ReadCache(layout); int high = ReadHighestSequence(layout);
-        // With highest 7 and cache 7, a candidate 7 is refused and 8 is stored. With no cache, a
+        RefreshResult Outcome(RefreshStatus status) => new(status, response.StatusCode, bytes.Length, candidate.Sequence, candidate.Version, current?.Sequence, high);
+        // With highest 7 and cache 7, a candidate 7 is Unchanged and 8 is stored. With no cache, a
         // candidate equal to highest is accepted, since comparing with a null sequence is false.
-        if (candidate.Sequence < high || (current is not null && candidate.Sequence < current.Sequence) || candidate.Sequence == current?.Sequence) return false;
+        if (candidate.Sequence < high) return Outcome(RefreshStatus.BelowHighest);
+        if (current is not null && candidate.Sequence < current.Sequence) return Outcome(RefreshStatus.BelowCache);
+        if (candidate.Sequence == current?.Sequence) return Outcome(RefreshStatus.Unchanged);
         // The cache file is written before the highest-sequence marker.
         new StateStore(layout).EnsureDirectory(); AtomicFile.Write(CachePath(layout), bytes); AtomicFile.Write(HighestPath(layout), Encoding.ASCII.GetBytes(candidate.Sequence.ToString(CultureInfo.InvariantCulture)));
-        return true;
+        return Outcome(RefreshStatus.Updated);
     }
 
     /// <summary>
